The local-book tests only ever page forward. Every reader and shelf check presses Right, so nothing shows that Left takes the reader or the shelf list back a page. Nothing checks where a book lands when it is reopened at a saved page and paged back. Nothing checks which page is saved when the reader leaves after going back, or whether paging still works once the boss-key disguise is undone. I want these backward-paging paths covered for both the reader and the shelf list, using the same 100-line book and window sizes.

The class drives the built program through Screen and keeps to what the 30-row window gives: 27 lines per page, with page 2 starting at line 28. The class summary states this, and the tests rely on it. Each reader test opens the book, presses Right, and checks for "第 28 行" under "翻页(2/". The shelf test reopens a book saved at page 3 and finds "第 55 行", which follows from 27 times 2 plus 1. The many-entries case presses Right to reach the second page of shelf keys. Left is never pressed anywhere, so backward paging, which a reader needs as much as forward paging, has no coverage at all.

This matters beyond the key itself, because several pieces of state sit around paging. One is the page saved into userConfig.json when the reader goes Home. Another is the page a saved entry reopens at. A third is the clamping of a saved page that is larger than the book: 旧窗口的书 is saved at page 9 and shows as 4/4. The fourth is the restored screen after the F12 disguise. A mistake in any of these would only show when going back, and the present tests would not catch it.

I'll add one new reader test and extend two existing ones, rather than folding everything into Import_AsksAgainForMissingPath_PagesAndJoinsShelfOnce. That test already ends by asserting "page":2 and a single local entry. Adding a Left detour there would mix two concerns, and if it failed it would be unclear which one broke. The new test imports the book and presses Right twice. On the third page it checks "第 55 行" through the string that Answer returns, the same way the many-entries case already reads the screen before pressing a key. It then presses Left and expects "翻页(2/" with "第 28 行" and without "第 55 行". After Home and the menu, it expects "page":2 in the config and no "page":3. The point is that leaving saves the page on screen, not the furthest page reached. Under the current tests, going to page 3 and back to page 2 is never exercised. Under the new test, a program that saved the high-water mark, 3, would fail.

The shelf test gets two additions, and they are the most telling. After 摸鱼测试书.txt reopens at 翻页(3/ with "第 55 行", a Left press must show page 2 with "第 28 行". That shows the reader pages back from the saved position and does not reset to page 1 first. Going Home must then save "page":2 over the original 3. I wait for the menu before reading screen.config, and the following Answer(menu, "1") still finds the menu on screen, so the flow stays unchanged.

The second shelf addition concerns the clamped entry. 旧窗口的书 is saved at page 9 but the book has only 4 pages here, so it shows "翻页(4/4)" with "第 100 行". If the program keeps 9 internally and only clamps for display, Left would move to 8 and the screen would still read 4/4. The new check expects "翻页(3/4)" with "第 55 行", which pins down that the clamp applies to the real position. Today that entry is only opened and never paged, so this case goes untested.

For the 65-entry shelf in the 70-row window, the existing check that page 2 lists "e. 书65(本地文件)" stays. I switch its WaitFor to Answer with "Left", which waits for the same "翻页(2/2)" text, returns the same screen for the same assertion, and then presses Left. After that, "翻页(1/2)" must come back and still list "Q. 书62(本地文件)". That shows going back on the list restores the first page's key assignment rather than continuing the second page's lettering. No existing check is weakened by this.

The boss-key test currently proves that a second F12 restores page 2, then goes Home and reopens from the shelf expecting page 2 again. I add a Left press after the restore, expecting "翻页(1/" with "第 1 行". This shows the restored reader still takes paging keys and not only F12. I then press Right and wait for "翻页(2/" so the book is saved at page 2 as before. The later shelf assertion, which expects "第 28 行" under "翻页(2/", stays exactly as it is. The substring "第 1 行" cannot match "第 10 行" or "第 100 行", because a digit follows the 1 in those. It does not occur on page 2, which holds lines 28 to 54, so the check means what it says.

The class summary gets a clause for page 3 starting at line 55 and for Left paging back by the same 27 lines. The new checks rest on those two numbers.

Timing follows the existing pattern. Every check waits for the page indicator, such as "翻页(2/", before reading the screen. The indicator after a Left press always differs from the one before, so no WaitFor can return early on the old page. The DoesNotContain on page 2 follows the style of the F12 test, where a stale line from the earlier page would fail the check.

Nothing outside this test class changes. Screen's constructor arguments, Answer, WaitFor, Key, Type and config are all used the same way as today. The tests still run one at a time under Screen's assembly attribute, and the shared book file is only read.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The jobs that need no novel site: start, import, the shelf's local books, boss key, quick start.
-    /// A 30-row window pages 27 lines at a time, so page 2 starts at line 28.
+    /// A 30-row window pages 27 lines at a time, so page 2 starts at line 28 and page 3 at line 55;
+    /// Left pages back by the same 27 lines.
     /// </summary>
     public class LocalJobsTests
     {
@@ -96,6 +97,29 @@
         }
 
         [Fact]
+        public void Import_LeftPagesBack_SavesThePageOnScreen()
+        {
+            using (var screen = new Screen())
+            {
+                screen.Answer(menu, "3");
+                screen.WaitFor("请输入本地文件路径");
+                screen.Type(book, true);
+                screen.Answer("翻页(1/", "Right");
+                screen.Answer("翻页(2/", "Right");
+                // Page 3 starts at line 55; Left goes back to page 2, which starts at line 28 again.
+                Assert.Contains("第 55 行", screen.Answer("翻页(3/", "Left"));
+                var page = screen.WaitFor("翻页(2/");
+                Assert.Contains("第 28 行", page);
+                Assert.DoesNotContain("第 55 行", page);
+                screen.Key("Home");
+                screen.WaitFor(menu);
+                // Leaving after going back saves the page on screen, not the furthest page reached.
+                Assert.Contains("\"page\":2", screen.config);
+                Assert.DoesNotContain("\"page\":3", screen.config);
+            }
+        }
+
+        [Fact]
         public void Shelf_LocalBookReopensAtSavedPage_EmptyShelfSaysSo()
         {
             using (var screen = new Screen())
@@ -112,10 +136,18 @@
                 screen.Answer(menu, "1");
                 screen.Answer("q. 摸鱼测试书.txt(本地文件)", "q");
                 Assert.Contains("第 55 行", screen.WaitFor("翻页(3/"));
-                screen.Key("Home");
+                // A book reopened at a saved page pages back from there, not from page 1.
+                screen.Key("Left");
+                Assert.Contains("第 28 行", screen.WaitFor("翻页(2/"));
+                screen.Key("Home");
+                screen.WaitFor(menu);
+                Assert.Contains("\"page\":2", screen.config);
                 screen.Answer(menu, "1");
                 screen.Answer("w. 旧窗口的书(本地文件)", "w");
                 Assert.Contains("第 100 行", screen.WaitFor("翻页(4/4)"));
+                // Page 9 is shown as page 4, and Left from there goes to page 3, not to page 8.
+                screen.Key("Left");
+                Assert.Contains("第 55 行", screen.WaitFor("翻页(3/4)"));
             }
             // A 70-row window has room for 67 lines, but there are 62 option keys.
             var many = Enumerable.Range(1, 65).Select(i => entry("书" + i, 0));
@@ -125,7 +157,9 @@
                 // 书62 takes the last key, Q, on page 1; page 2 starts the keys again, so 书65, the
                 // third entry there, shows as e.
                 Assert.Contains("Q. 书62(本地文件)", screen.Answer("翻页(1/", "Right"));
-                Assert.Contains("e. 书65(本地文件)", screen.WaitFor("翻页(2/2)"));
+                Assert.Contains("e. 书65(本地文件)", screen.Answer("翻页(2/2)", "Left"));
+                // Going back to page 1 gives the first page's keys again, so 书62 is Q once more.
+                Assert.Contains("Q. 书62(本地文件)", screen.WaitFor("翻页(1/2)"));
             }
         }
 
@@ -152,6 +186,12 @@
                 screen.Key("F12");
                 // A second F12 brings back the same page 2.
                 Assert.Contains("第 28 行", screen.WaitFor("翻页(2/"));
+                // Paging still works after the disguise: Left shows page 1, and Right returns to
+                // page 2 so the shelf below still opens there.
+                screen.Key("Left");
+                Assert.Contains("第 1 行", screen.WaitFor("翻页(1/"));
+                screen.Key("Right");
+                screen.WaitFor("翻页(2/");
                 // Brought back on the shelf list, a letter still opens the book.
                 screen.Key("Home");
                 screen.Answer(menu, "1");
